The download-blob editor does not handle its target mode consistently. Validation decides between file and variable by whether the file button is checked, but saving decides by whether the variable button is checked. When neither button is checked, the editor validates a result variable and then saves an empty file path, and the variable the user typed is lost. Loading an activity also leaves the other mode's fields from whatever was shown before, so a stale path and overwrite flag can reappear and be saved. Validating, saving and loading should all agree on one target.

The editor supports two target modes: store the downloaded blob in a result variable, or write it to a file, optionally overwriting it. The mode is represented by two radio buttons, rdbStoreVariable and rdbStoreFile. Three handlers read or set that state, but they do not read it the same way, and that is where the problems come from.

ListBlobsEditor_ActivityValidating branches on `this.rdbStoreFile.IsChecked == true`. If it holds, it requires txtFile; otherwise it requires cmbResultVariable. ListBlobsEditor_ActivityChanging branches on the other button, `this.rdbStoreVariable.IsChecked == true`. If that holds it writes RESULTVARIABLE, and otherwise it writes FILE and possibly OVERWRITE. When exactly one button is checked the two tests agree. IsChecked is a nullable bool, though, and nothing in the constructor guarantees that either button starts out checked. When both are unchecked, validation treats the activity as variable mode and saving treats it as file mode.

Take that state with cmbResultVariable holding "res" and txtFile empty. Validation passes because the result variable is filled. Saving then writes FILE as an empty string and no RESULTVARIABLE. On the next load, ListBlobsEditor_ActivityChanged finds no RESULTVARIABLE, falls back to file mode and shows an empty path. The activity is now stored with a target it could never have passed validation with, and the variable the user entered is gone.

The load handler already treats file mode as the default, since anything without RESULTVARIABLE becomes file mode. The consistent choice is to make file the fallback everywhere. I'll add one private property, StoresToVariable, that is true only when rdbStoreVariable is checked, and use it in both validation and saving. One definition means the two handlers cannot drift apart again. I considered flipping the saving branch to test rdbStoreFile so that it matches validation. That would make variable the fallback, which contradicts what ActivityChanged does on load, so the same activity would still change mode across a save and reload.

The constructor should also make sure the state is never ambiguous on screen. If the markup leaves both buttons unchecked, I'll check rdbStoreFile right after the event wiring. That only fills a gap: if either button is already checked, nothing changes. ActivityChanged sets one of the two buttons on every load anyway, so this only matters before the first load.

The second problem is in ActivityChanged. In variable mode it sets cmbResultVariable but does not touch txtFile or chbOverwrite. In file mode it sets txtFile and chbOverwrite but does not touch cmbResultVariable. The handler is wired to an event that fires whenever the edited activity's parameters change, so the same editor instance is probably reused across activities. Whatever the previous activity left in the inactive mode's controls stays there.

For example, one activity is saved with FILE set to "C:\out.bin" and OVERWRITE set to "yes", and the editor then loads an activity with RESULTVARIABLE set to "blobText". The variable mode looks right, but txtFile still says "C:\out.bin" and the overwrite box is still ticked. If the user switches to file mode, validation passes without them entering anything. Saving then writes that old path with OVERWRITE "yes", which can silently overwrite a file the user never chose for this activity. After the change, loading the variable-mode activity clears txtFile and unchecks chbOverwrite. Switching to file mode then shows an empty path, and validation reports ErrorAzureMissingFile until a path is entered. Likewise, loading a file-mode activity clears cmbResultVariable.

I clear the inactive fields explicitly with string.Empty and false rather than calling GetString for keys I already know are absent. What GetString returns for a missing key is probably null or empty, but that still has to be checked, and explicit values say what is meant. The active mode's fields are still read exactly as before, so activities saved today load with the same values.

Nothing about the stored format changes. ActivityChanging still writes only RESULTVARIABLE in variable mode, and only FILE plus OVERWRITE "yes" when ticked in file mode. The sessionCtrl calls and their order stay where they are. The validation order also stays the same: container, blob, target, then session. Only the target branch changes, so that it tests StoresToVariable, and its comment is reworded to say that anything other than variable mode counts as file mode. The header comment stays accurate, because saving still writes only the chosen target's parameters and loading still decides by RESULTVARIABLE.

A test should pin down three things. First, with both buttons unchecked before any load, the file button ends up checked, and validation then requires a file path rather than a result variable. Second, after loading a file-mode activity with OVERWRITE and then a variable-mode one, txtFile is empty and chbOverwrite is false. Third, loading a file-mode activity after a variable-mode one leaves cmbResultVariable empty. A round trip of each mode through save and load should also keep its mode and values.

@@ -24,6 +24,22 @@
             ActivityChanged += this.ListBlobsEditor_ActivityChanged;
             ActivityChanging += this.ListBlobsEditor_ActivityChanging;
             ActivityValidating += this.ListBlobsEditor_ActivityValidating;
+
+            // Start in file mode when neither target button is checked, matching the fallback
+            // used when an activity is loaded without a RESULTVARIABLE.
+            if (this.rdbStoreVariable.IsChecked != true && this.rdbStoreFile.IsChecked != true)
+            {
+                this.rdbStoreFile.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// True only when the result variable target is chosen. Any other state counts as file
+        /// mode, so validation, saving and loading all agree on the same fallback.
+        /// </summary>
+        private bool StoresToVariable
+        {
+            get { return this.rdbStoreVariable.IsChecked == true; }
         }
 
         private void ListBlobsEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
@@ -34,15 +50,15 @@
             if (!this.Validate(this.txtContainerName, !string.IsNullOrEmpty(this.txtContainerName.Text), AMLResource.ErrorAzureMissingContainertName)) return;
             if (!this.Validate(this.txtBlobName, !string.IsNullOrEmpty(this.txtBlobName.Text), AMLResource.ErrorAzureMissingBlobName)) return;
 
-            // The file path is required only in file mode; otherwise a result variable name must
-            // be entered.
-            if (this.rdbStoreFile.IsChecked == true)
+            // A result variable name is required only in variable mode; any other state is file
+            // mode, the same as when saving, and needs a file path.
+            if (this.StoresToVariable)
             {
-                if (!this.Validate(txtFile, !string.IsNullOrEmpty(txtFile.Text), AMLResource.ErrorAzureMissingFile)) return;
+                if (!this.Validate(this.cmbResultVariable, !string.IsNullOrEmpty(this.cmbResultVariable.Text), AMLResource.ErrorMissingResultVariable)) return;
             }
             else
             {
-                if (!this.Validate(this.cmbResultVariable, !string.IsNullOrEmpty(this.cmbResultVariable.Text), AMLResource.ErrorMissingResultVariable)) return;
+                if (!this.Validate(txtFile, !string.IsNullOrEmpty(txtFile.Text), AMLResource.ErrorAzureMissingFile)) return;
             }
             // The session control is checked last, after this editor's own fields.
             if (!this.sessionCtrl.Validate()) return;
@@ -58,7 +74,7 @@
 
             // Only one of RESULTVARIABLE or FILE is written, which lets ActivityChanged tell the
             // two modes apart.
-            if (this.rdbStoreVariable.IsChecked == true)
+            if (this.StoresToVariable)
             {
                 parameters.Set("RESULTVARIABLE", this.cmbResultVariable.Text);
             }
@@ -82,15 +98,19 @@
             this.txtBlobName.Text = parameters.GetString("BLOB");
 
             // A stored RESULTVARIABLE selects variable mode; without it the editor falls back to
-            // file mode and reads FILE and OVERWRITE.
+            // file mode and reads FILE and OVERWRITE. The other mode's fields are cleared so that
+            // values from a previously shown activity do not resurface when switching modes.
             if (parameters.Has("RESULTVARIABLE"))
             {
                 this.rdbStoreVariable.IsChecked = true;
                 this.cmbResultVariable.Text = parameters.GetString("RESULTVARIABLE");
+                this.txtFile.Text = string.Empty;
+                this.chbOverwrite.IsChecked = false;
             }
             else
             {
                 this.rdbStoreFile.IsChecked = true;
+                this.cmbResultVariable.Text = string.Empty;
                 this.txtFile.Text = parameters.GetString("FILE");
                 this.chbOverwrite.IsChecked = parameters.GetBoolean("OVERWRITE");
             }
